Creating, updating and soft-deleting a workflow definition each spell out the same sequence by hand: open a connection and a transaction, run the statement, stop if nothing was written, commit, then queue the search index update. The order matters, because an index job queued before the commit could pick up old data, yet nothing keeps the three copies in step. Please have that sequence stated once, so the write methods only describe what they write. Return values, the conditions for committing and the queued index jobs must stay as they are for callers.

The three write methods share a skeleton that is only partly about workflow definitions. Each one creates a DbCentre, awaits GetDbTransactionAsync, runs one statement, returns early when the result is zero or less, calls transaction.Commit and then queues an UpdatePlatformIndex job. What really differs is the statement itself and what the caller gets back. That difference is a few lines per method, and it is currently buried inside the repeated part.

The repetition matters because the order carries meaning. The create method has a comment explaining that the commit comes before the index job and the reload so that both see the new row. Update and delete depend on the same order, but neither says so. Someone touching the delete method could move the queue call above the commit without meeting any warning. I want the rule and its explanation to live in one place.

The fix I settle on is a private helper, WriteAndIndexAsync, that takes the write as a callback. It owns the connection, the transaction, the early exit, the commit and the queue call. The callback receives the DbCentre and returns the id of the row it wrote, or zero or less when it wrote nothing. The helper passes the id back on success and returns 0 otherwise.

Returning an id rather than a row count is the one real choice in that signature. Insert already yields the new id and only knows it after the statement has run, so the id cannot be handed to the helper up front. Update and delete know their id beforehand but get a row count back. Turning a positive count into the known id is a single conditional, and it lets one helper serve all three. A helper taking both an id and a row count would need a special case for create.

A smaller option would be to wrap only the commit and the queue call in a method that accepts the transaction. That would remove little: the two using declarations and the early exit would still be written three times, and a new write method could still forget to call it. With the callback form, a write that goes through the helper cannot skip the index job or queue it too early.

The queue call also appears in GetDefinitionAsync, where a SQL hit found with caching allowed repairs the index. That path has no transaction, so it cannot use the write helper. I give the call itself a tiny method, QueueIndexUpdate, used by both the helper and the read. The job type and the generic argument are then written once. The condition guarding the read's queue call stays exactly as it is, including the skipCache test.

Create and update both finish by reloading the row with skipCache set to true. GetDefinitionAsync already answers null for an id of zero or less, before it touches the index or the database. So a failed write can flow straight into it: the helper returns 0, the reload returns null, and neither write method needs its own failure branch. I make that guard return null literally and add a comment, since it now carries this second meaning and should not be loosened casually.

Take a create where the insert yields 17. Today the method commits, queues a job for 17 and returns GetDefinitionAsync(17, true). Under the new code the helper commits and queues for 17, hands 17 back, and the same reload follows. If the insert yields 0, today's method returns null without committing. The new one skips the commit and the job, returns 0 from the helper, and the reload's guard turns that into null. An insert result of -1 ends the same way.

For delete, take id 42. With one row affected, the present code commits, queues a job for 42 and returns true. In the new code the callback turns the count of 1 into 42, the helper commits and queues, and 42 > 0 gives true. With no matching row the count is 0, the callback returns 0, nothing is committed or queued, and the comparison gives false. The column mapping, the where clause and the Deleted status are carried over unchanged.

One lifetime does shift. In create and update today, the using declarations run to the end of the method, so the writing connection and its finished transaction are still held while GetDefinitionAsync opens its own DbCentre. With the helper, both are disposed before the reload begins. The data is already committed by then, so the reload should find the same row, and a write no longer holds two DbCentre instances at once. I consider that a small gain, though it is not the aim.

Failures by exception should behave as before. If the statement throws inside the callback, the exception passes through the helper's await, the using declarations dispose the transaction without a commit, and the caller receives the same exception. I add no catch, because the present methods have none. The entry guards on AccountId and Id stay in the public methods, ahead of the helper, so rejected input still opens no connection.

On types, the callback is declared to return Task<long>. GetDefinitionAsync already accepts the insert result as its id argument, so that result converts to long whatever its exact numeric type is. For update and delete the conditional yields the definition's id or 0. I make the create callback an async lambda that awaits, rather than returning the task directly, because a Task of a narrower integer would not convert to Task<long>, while an awaited value does.

The opening comment of the file needs attention too. It says every successful write finally reloads the row, which is not true of delete: that method returns true straight after queueing. Since I am moving the sequence it describes, I reword it to say that the helper commits and then queues, and that create and update reload afterwards. The explanation of the ordering moves from the create method to the helper, where it covers all three writes.

The existing tests create two definitions, update one, soft-delete the other and read it back as Deleted, and they check that invalid creates return null, so the main outcomes are already exercised. What I would still like pinned down is the path where no row matches: updating an unknown positive id with a valid AccountId should return null, and deleting an unknown positive id should return false. Checking that neither queues a job would need a way to observe the queue, and whether the test setup offers one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Stores, reads, updates and soft-deletes workflow definitions through the database, and reads
- * them back from the search index when the caller allows it. Every successful write commits its
- * transaction first, then queues an index-update job for the affected id, and finally reloads the
- * row with skipCache set so the caller receives the database copy rather than a possibly stale
- * indexed one. Reads try the index first and fall back to SQL. A SQL hit found while caching is
+ * them back from the search index when the caller allows it. Every write goes through
+ * WriteAndIndexAsync, which commits the transaction first and then queues an index-update job for
+ * the affected id. Create and update finally reload the row with skipCache set so the caller
+ * receives the database copy rather than a possibly stale indexed one. Reads try the index first
+ * and fall back to SQL. A SQL hit found while caching is
  * allowed also queues a re-index.
  */
 using TorroZo.Common.Workflows;
@@ -22,26 +23,20 @@
 		if (newDef?.AccountId <= 0 || newDef?.Id != 0)
 			return null;
 
-		using DbCentre db = new();
-		using var transaction = await db.GetDbTransactionAsync();
 		// The insert result is treated as the new row's id, so 0 or less counts as a failed
 		// insert.
-		var res = await db.WorkflowDefinitions.Insert(newDef).ExecuteInsertAsync();
-		if (res <= 0)
-			return null;
-
-		// Commit comes before queueing the index job and reloading, so both see the new row. The
-		// early return above leaves the insert uncommitted.
-		transaction.Commit();
-		OeCore.Instance.QueueJob<WorkflowDefinition>(JobQueueType.UpdatePlatformIndex, res);
-		return await GetDefinitionAsync(res, true);
+		var newId = await WriteAndIndexAsync(
+			async db => await db.WorkflowDefinitions.Insert(newDef).ExecuteInsertAsync());
+		return await GetDefinitionAsync(newId, true);
 	}
 
 	public static async Task<WorkflowDefinition> GetDefinitionAsync(long definitionId, bool skipCache = false)
 	{
+		// Create and update also pass 0 here when their write changed no row, and so return null.
+		if (definitionId <= 0)
+			return null;
+
 		WorkflowDefinition definition = null;
-		if (definitionId <= 0)
-			return definition;
 
 		if (!skipCache)
 		{
@@ -56,7 +51,7 @@
 		// Queuing here is how a cache miss gets repaired. It is skipped when skipCache is set,
 		// because the write paths have already queued the same job.
 		if (definition != null && definition.Id == definitionId && skipCache is false)
-			OeCore.Instance.QueueJob<WorkflowDefinition>(JobQueueType.UpdatePlatformIndex, definitionId);
+			QueueIndexUpdate(definitionId);
 
 		return definition;
 	}
@@ -125,21 +120,17 @@
 		if (definitionId <= 0)
 			return false;
 
-		using DbCentre db = new();
-		using var transaction = await db.GetDbTransactionAsync();
 		// This is a soft delete: the row stays and its Status becomes Deleted.
-		var deleteQuery = db.WorkflowDefinitions.Update(
-			new Dictionary<string, string> { { "Status", "Status" }, { "Id", "Id" } },
-			"Id = @Id",
-			new { Id = definitionId, Status = EntityStatus.Deleted });
-		if (await deleteQuery.ExecuteAsync() <= 0)
-			return false;
+		var deletedId = await WriteAndIndexAsync(async db =>
+		{
+			var deleteQuery = db.WorkflowDefinitions.Update(
+				new Dictionary<string, string> { { "Status", "Status" }, { "Id", "Id" } },
+				"Id = @Id",
+				new { Id = definitionId, Status = EntityStatus.Deleted });
+			return await deleteQuery.ExecuteAsync() > 0 ? definitionId : 0;
+		});
 
-		transaction.Commit();
-
-		OeCore.Instance.QueueJob<WorkflowDefinition>(JobQueueType.UpdatePlatformIndex, definitionId);
-
-		return true;
+		return deletedId > 0;
 	}
 
 	public static async Task<WorkflowDefinition> UpdateDefinitionAsync(WorkflowDefinition updateDef)
@@ -149,16 +140,34 @@
 		if (!(updateDef?.Id > 0) || updateDef.AccountId <= 0)
 			return null;
 
+		var updatedId = await WriteAndIndexAsync(async db =>
+		{
+			var updateRes = await db.WorkflowDefinitions.Update(updateDef, "Id = @Id").ExecuteAsync();
+			return updateRes > 0 ? updateDef.Id : 0;
+		});
+		return await GetDefinitionAsync(updatedId, true);
+	}
+
+	// Runs one write in its own transaction. The callback returns the id of the row it wrote, or 0
+	// or less when it wrote nothing. In that case the transaction stays uncommitted, no index job
+	// is queued and the result is 0.
+	private static async Task<long> WriteAndIndexAsync(Func<DbCentre, Task<long>> write)
+	{
 		using DbCentre db = new();
 		using var transaction = await db.GetDbTransactionAsync();
-		var updateRes = await db.WorkflowDefinitions.Update(updateDef, "Id = @Id").ExecuteAsync();
-		if (updateRes <= 0)
-		{
-			return null;
-		}
+		var definitionId = await write(db);
+		if (definitionId <= 0)
+			return 0;
 
+		// Commit comes before queueing the index job, so the job and any reload by the caller both
+		// see the written row.
 		transaction.Commit();
-		OeCore.Instance.QueueJob<WorkflowDefinition>(JobQueueType.UpdatePlatformIndex, updateDef.Id);
-		return await GetDefinitionAsync(updateDef.Id, true);
+		QueueIndexUpdate(definitionId);
+		return definitionId;
+	}
+
+	private static void QueueIndexUpdate(long definitionId)
+	{
+		OeCore.Instance.QueueJob<WorkflowDefinition>(JobQueueType.UpdatePlatformIndex, definitionId);
 	}
 }
